Whether an order may be started is decided by its status, and the helper already lists the allowed statuses. Every caller has to remember to compare against that list itself. Starting production from a ProductionOrder object never consults the list, so an order in the wrong status still goes to the server.

The helper should answer the question itself, through a CanStartProduction check for a status or an order. It should also refuse locally to start an order whose status does not allow it, before any request is made. The rule then lives in one place instead of being repeated by each screen.

Today the class exposes `StatusCanStartProduction`, an array of three statuses: `MaterialClaiming`, `MaterialReceived` and `InProduction`. Its own comment says nothing in the class reads it, and that callers compare an order's status against it. In the program that is what happens. The station task view checks an order's status with `StatusCanStartProduction.Contains` in at least three spots: a command's CanExecute and two guards before starting production. The rule is sound, but it is enforced by repetition in the view layer rather than by the helper that owns the rule.

The overload `StartProductionAsync(ProductionOrder, IEnumerable<ProductionUnit>)` is the natural place for the rule, because it holds the whole order, status included. At present it only rejects null arguments and reduces the units to their ids. The id overload then rejects an order id of zero or less and a null or empty unit list. Nothing looks at the status. A caller that forgets the guard sends an `api/Productions/IntoProduction` request for an order that cannot be started, and learns about it only through whatever the server's `ThrowIfError` path produces.

I want two things. First, a named predicate, `CanStartProduction`, so callers can ask the helper instead of reaching into the array with `Contains`. Second, the object overload of `StartProductionAsync` should refuse an ineligible order before any request. I give the predicate two overloads. One takes a `ProductionOrderStatus`, for code that only has a status at hand. The other takes a `ProductionOrder` and returns false for a null order, which suits CanExecute-style checks where the selection may be empty. `ProductionOrderStatus` is probably an enum, given how its members are listed in the array. If so, a null argument cannot bind to the status overload and there is no ambiguity. The order overload simply delegates to the status overload, so the array stays the single source of truth.

I keep the public array exactly as it is: same name, same type, same contents. The existing `Contains` calls still compile and behave the same. Turning it into a read-only collection would be tidier, but it changes the field's type for every caller, and the task does not need it. I only rewrite its doc comment, which becomes false once the class reads the array, and I point it at the new predicate and the start check.

I considered putting the status check into the id overload instead. That overload receives only an integer, so checking status there would mean fetching the order first: an extra round trip that can race with the server's own state anyway. The id overload stays as it is, and I add a short comment saying it cannot check status and leaves that to the server. Anyone reading it then knows the guarantee only holds for the object overload.

For the failure I throw `InvalidOperationException`. The arguments are well formed; the object is simply in a state where the operation is not allowed, and that is what this exception type signals. It also stays distinct from the `ArgumentNullException` and `ArgumentException` that this pair of overloads already raises. The message names the order id and its current status, in English like the file's other message, "Invalid Production Order Id.". A view that catches and displays it can then show something meaningful.

Ordering matters. The null check stays first, so a null order or null unit list still raises `ArgumentNullException` exactly as today. The status check comes next, before delegating to the id overload. One consequence: an order in a disallowed status combined with an empty unit list now gets `InvalidOperationException` rather than the id overload's `ArgumentException`. Both are caller errors, and reporting the status problem first is reasonable, but it is a visible difference and worth noting. An eligible order with an empty unit list still reaches the id overload and gets `ArgumentException` as before.

Take an order with Id 42 in status `MaterialReceived`, started with one production unit whose Id is 7. Under the present lines the overload passes the null check and posts `productionOrderId = 42`, `productionUnitIds = [7]` to `api/Productions/IntoProduction`, returning true if the result reports success. Under the new lines `CanStartProduction` returns true for `MaterialReceived`, so the same request is made and the same value comes back.

Now take the same order in any status other than the three listed. Today the request still goes out, and the outcome depends entirely on the server. With the change no request is made. The call fails immediately with an `InvalidOperationException` whose message reads "Production order 42 is in status …, from which production cannot be started.", with the status's own text filled in. The station task view already checks eligibility before calling, so what it sees stays unchanged. Only callers that skipped the guard are affected, and for them the local refusal is the point.

`CanStartProduction((ProductionOrder)null)` returns false rather than throwing, which differs on purpose from `StartProductionAsync`'s null handling. The predicate answers a yes/no question, and "no order selected" is a legitimate no. The start method, by contrast, was asked to act and has nothing to act on.

The file's header comment describes what each method checks, so I extend it with one sentence saying that the object overload of `StartProductionAsync` refuses ineligible statuses locally. The overload's XML doc also gains an exception entry, so that IntelliSense shows the new failure mode.

A test should pin down several cases. `CanStartProduction` returns true for exactly the three listed statuses and false for another one. The order overload returns false for null. `StartProductionAsync` with a null order still throws `ArgumentNullException`. With an ineligible order it throws `InvalidOperationException` without touching `AppStatus.Default.Rest`. With an eligible order and an empty unit list it still throws `ArgumentException`. The message should contain the order id. Nothing else in the class changes: the queries, URIs, posted bodies, date formats and the other methods' error handling all stay as they are.

@@ -6,6 +6,9 @@
  * GetListAsync, GetProductStatusAsync and GetProductProcedureStatusAsync skip that check and
  * return whatever Value holds. When the client returns no result, the data methods return null and
  * the bool methods return false.
+ * StartProductionAsync with a ProductionOrder also refuses, before any request is sent, an order
+ * whose status is not one of StatusCanStartProduction; CanStartProduction answers the same question
+ * for callers.
  */
 using Garveno.Client;
 using Garveno.Client.Models;
@@ -20,8 +23,8 @@
     public static class ProductionOrderHelper
     {
         /// <summary>
-        /// Holds the three statuses from which production may be started; nothing in this class
-        /// reads it, so callers compare an order's status against it.
+        /// Holds the three statuses from which production may be started. CanStartProduction
+        /// reads it, and StartProductionAsync with a ProductionOrder refuses any other status.
         /// </summary>
         public static readonly ProductionOrderStatus[] StatusCanStartProduction =
             new[] {
@@ -29,6 +32,23 @@
                 ProductionOrderStatus.MaterialReceived,
                 ProductionOrderStatus.InProduction
             };
+
+        /// <summary>
+        /// Tells whether production may be started from the given status.
+        /// </summary>
+        public static bool CanStartProduction(ProductionOrderStatus status)
+        {
+            return StatusCanStartProduction.Contains(status);
+        }
+
+        /// <summary>
+        /// Tells whether production may be started for the given order; a null order yields
+        /// false rather than throwing.
+        /// </summary>
+        public static bool CanStartProduction(ProductionOrder productionOrder)
+        {
+            return productionOrder != null && CanStartProduction(productionOrder.Status);
+        }
 
         public static async Task<DataPage<ProductionOrder>> GetAsync(
             int productionUnitId,
@@ -145,6 +165,9 @@
         /// 正式开始生产
         /// (调用Productions/IntoProdction)
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The order's status is not one from which production may be started.
+        /// </exception>
         public static Task<bool> StartProductionAsync(
             ProductionOrder productionOrder,
             IEnumerable<ProductionUnit> productionUnits)
@@ -156,6 +179,16 @@
                 throw new ArgumentNullException();
             }
 
+            // The order's status is checked here, before any request, so an order that cannot
+            // be started never reaches the server. This comes before the id overload's checks,
+            // so an ineligible order with an empty unit list reports the status problem.
+            if (!CanStartProduction(productionOrder))
+            {
+                throw new InvalidOperationException(
+                    $"Production order {productionOrder.Id} is in status " +
+                    $"{productionOrder.Status}, from which production cannot be started.");
+            }
+
             return StartProductionAsync(productionOrder.Id,
                 productionUnits.Select(pu => pu.Id).ToList());
         }
@@ -168,6 +201,8 @@
             int productionOrderId,
             IEnumerable<int> productionUnitIds)
         {
+            // This overload only has the order id, so it cannot check the order's status; that
+            // is left to the server. Use the ProductionOrder overload for a local status check.
             // Ids of zero or below are rejected; the exception's message is the parameter name
             // text.
             if (productionOrderId <= 0)
